A response built from a merged register read never carries the raw bytes the hardware returned: BusData is always null, and calling code has no way to fill it. Let whoever creates the response supply those bytes, so a bad read can be checked against the bus traffic. Existing callers must keep working.

The constructor that takes a BMSBufferMerger fills in the configuration, device address, register, merged data and success flag, but it skips BusData, and its own comment says the property stays null. The setter is private, so code that creates the response cannot set the property afterwards either. The property promises the raw data from the hardware, yet for a merged read it delivers nothing. That hurts most when success is false or the merged bytes look wrong, because the raw bytes would show whether the bus or the merging is at fault.

I want the creating code to hand the bytes over at construction, as an optional last argument that defaults to null. Calls with three arguments still compile and still get a null BusData. Making the setter public would also work, but then anyone holding the response could replace what is meant to be a record of one read. Taking the bytes from the merger is tempting too, but the only buffer used from it here is msg.Data, which is the merged result and not the raw traffic.

Data is held by reference, so later packets can change what the response shows. I leave that alone, since some code may depend on it, but I do not want the same for raw bytes: a receive buffer is probably reused, and a record that changes later is useless for diagnosis. So BusData gets its own copy through ToArray, with a null check so that leaving the argument out stays harmless. The comments have to spell out this difference between the two arrays.

Take raw bytes 0x16, 0x0D. Today they cannot be passed in and BusData reads null. Afterwards BusData holds those two bytes, and if the caller then overwrites its first byte with 0xFF, BusData still starts with 0x16. An empty array gives an empty array, not null. A test should pin down the copy, the empty case and the null result for a three-argument call. The code that creates these responses still has to pass the bytes before anyone benefits.

@@ -18,14 +18,20 @@
 
         /// <summary>
         /// Copies the merged data by reference, so later packets handled by the same merger change
-        /// what this response shows.
+        /// what this response shows. The raw bus data is copied instead, so it keeps the bytes it had
+        /// when the response was created.
         /// </summary>
-        internal CANBMSResponse(BMSBufferMerger msg, BMSChannelConfiguration config, bool success)
+        /// <param name="msg">The merger that holds the merged data.</param>
+        /// <param name="config">The configuration of the channel the response is from.</param>
+        /// <param name="success">Whether the read was successful.</param>
+        /// <param name="busData">The raw bytes the hardware returned, or null if they are not available.</param>
+        internal CANBMSResponse(BMSBufferMerger msg, BMSChannelConfiguration config, bool success, Byte[] busData = null)
         {
             ChannelConfiguration = config;
             Address = msg.DeviceAddress;
             Register = msg.Address;
-            // BusData is never assigned here and stays null.
+            // Data stays shared with the merger, BusData belongs to this response alone.
+            BusData = busData?.ToArray();
             Data = msg.Data;
             Success = success;
         }
@@ -68,6 +74,10 @@
         /// <summary>
         /// Gets the raw bus data returned from the hardware.
         /// </summary>
+        /// <remarks>
+        /// Null unless the raw bytes were passed in when the response was created. Changes made to
+        /// the caller's own buffer afterwards do not show here.
+        /// </remarks>
         public Byte[] BusData
         {
             get; private set;
